ArrBind takes each BBS setting's place in arr_str from the order in which the statements happen to run. Adding, moving or dropping one statement silently gives later settings the wrong values, and nobody can see which position a setting uses without counting. Each setting's position should be readable where the setting is filled, and should not depend on its neighbours. Every existing string must still give exactly the same values, including 0 for missing or non-numeric entries.

ArrBind splits arr_str on commas and fills nine integer fields. It keeps a running index jj that starts at 0, and every assignment after the first advances it with ++jj inside the length test. The position of a field is therefore never written down; it is a side effect of how many statements came before. On top of that, each statement repeats the same nested conditional: a length test, a Utils.IsNumeric test, int.Parse, and two separate zeros. The one fact that differs between the lines, which is the position, is the one fact they hide.

The fragility is easy to show. Take "10,5,10,5,0,3,20,15,1". Today topic_pagesize reads position 6 and gets 20, and reply_pagesize reads position 7 and gets 15. If someone swaps those two statements for tidiness, reply_pagesize becomes 20 and topic_pagesize becomes 15, with no compile error and no exception. With the position stated in each assignment, the swapped statements still give 20 and 15 to the right fields.

I want the position as a plain number in each assignment, and the read-or-zero rule in one private static helper, ArrInt, that takes the split array and a position. Named constants for nine positions would be the heavier option: each would be used once, right beside the field whose name it repeats. Looping over an array of fields would need reflection or delegates, and would bring back the dependence on order. The helper might also suit the inherited model, but that reaches beyond this class, so I keep it private here.

The rule itself must not drift. The helper checks values.Length > position first, and && stops there when the position is past the end, so the array is never indexed out of range. Then Utils.IsNumeric decides, and only an accepted entry reaches int.Parse. For "5,,3", the present code gives user_add_topic_integral 5, user_add_reply_integral 0 and user_del_topic_integral 3; the next test is 3 > 3, which fails, so user_del_reply_integral and the rest are 0. The new code makes the same comparisons with the positions written out, and gives the same values.

I am leaving the failure cases as they are. A null arr_str still throws at Split. An entry that Utils.IsNumeric accepts but int.Parse cannot take, such as a number too large for an int, still throws; whether the check lets such text through has to be confirmed in Utils, and changing that outcome is a separate decision. Two comments do have to change, because both say that position follows from statement order, and that stops being true.

A test should bind a full string with nine distinct values and check every field, since distinct values expose any mistyped position. It should also bind "5,,3" for the blank and short cases, and a string with a tenth entry, which is ignored both now and afterwards.

@@ -1,8 +1,8 @@
 /*
  * Extends the inherited system model with integer settings for user points and daily count,
  * channel layer, topic and reply page sizes, and an image-verification flag. ArrBind fills them
- * from the inherited comma-separated arr_str, where each field's position in the string is set by
- * the order of its assignment.
+ * from the inherited comma-separated arr_str, where each field's position in the string is the
+ * zero-based number given to ArrInt in its assignment.
  */
 using System;
 using QuareNor.Common;
@@ -27,24 +27,31 @@
         //safebbs表
         public int verify_imager=0;
         /// <summary>
+        /// Reads the entry at a zero-based position as an integer. Gives 0 when the position is past
+        /// the end of the array or Utils.IsNumeric rejects the entry.
+        /// </summary>
+        private static int ArrInt(string[] values, int position)
+        {
+            return values.Length > position && Utils.IsNumeric(values[position]) ? int.Parse(values[position]) : 0;
+        }
+        /// <summary>
         /// A position past the end of the string, or an entry rejected by Utils.IsNumeric, leaves
         /// that field at 0. For example, "5,,3" gives user_add_topic_integral 5,
         /// user_add_reply_integral 0, user_del_topic_integral 3 and 0 for the rest.
         /// </summary>
         public override void ArrBind()
         {
-            string[] tempArray = arr_str.Split(',');int tempArrayLength=tempArray.Length;int jj=0;
-            user_add_topic_integral = tempArrayLength>jj ? Utils.IsNumeric(tempArray[jj]) ? int.Parse(tempArray[jj]) : 0 : 0;
-            // Each ++jj moves to the next position, so inserting or reordering a line shifts the
-            // position of every field after it.
-            user_add_reply_integral = tempArrayLength>++jj ? Utils.IsNumeric(tempArray[jj]) ? int.Parse(tempArray[jj]) : 0 : 0;
-            user_del_topic_integral = tempArrayLength>++jj ? Utils.IsNumeric(tempArray[jj]) ? int.Parse(tempArray[jj]) : 0 : 0;
-            user_del_reply_integral = tempArrayLength>++jj ? Utils.IsNumeric(tempArray[jj]) ? int.Parse(tempArray[jj]) : 0 : 0;
-            user_today_count = tempArrayLength>++jj ? Utils.IsNumeric(tempArray[jj]) ? int.Parse(tempArray[jj]) : 0 : 0;
-            channel_layer = tempArrayLength>++jj ? Utils.IsNumeric(tempArray[jj]) ? int.Parse(tempArray[jj]) : 0 : 0;
-            topic_pagesize = tempArrayLength>++jj ? Utils.IsNumeric(tempArray[jj]) ? int.Parse(tempArray[jj]) : 0 : 0;
-            reply_pagesize = tempArrayLength>++jj ? Utils.IsNumeric(tempArray[jj]) ? int.Parse(tempArray[jj]) : 0 : 0;
-            verify_imager = tempArrayLength>++jj ? Utils.IsNumeric(tempArray[jj]) ? int.Parse(tempArray[jj]) : 0 : 0;
+            string[] tempArray = arr_str.Split(',');
+            // The numbers are positions in arr_str; the order of these lines does not matter.
+            user_add_topic_integral = ArrInt(tempArray, 0);
+            user_add_reply_integral = ArrInt(tempArray, 1);
+            user_del_topic_integral = ArrInt(tempArray, 2);
+            user_del_reply_integral = ArrInt(tempArray, 3);
+            user_today_count = ArrInt(tempArray, 4);
+            channel_layer = ArrInt(tempArray, 5);
+            topic_pagesize = ArrInt(tempArray, 6);
+            reply_pagesize = ArrInt(tempArray, 7);
+            verify_imager = ArrInt(tempArray, 8);
         }
     }
 }
